Putting an item down only ever looks straight ahead of the raccoon. If something stands in front (a wall, a shelf, another raccoon), the put-down fails, the press is spent and the item stays carried until the player turns around. Raccoons that disconnect or get knocked out in a corner send their item back to its spawn spot for the same reason. Put-down should look straight ahead first, as it does now, and then search around the raccoon at widening angles, down to directly behind it. The item should land facing away from the raccoon on whichever side it lands.

Today PutDown works out a single rotation from the raccoon's yaw. It then runs a loop of at most three probes along that one forward vector. The probes sit at F(400) plus the item's Z extent, plus zero, one or two times F(180). Each probe is raised by F(800) and has to be visible from a point F(400) above the feet. A downward ray of F(1800) from the probe has to find an upward-facing hit with no entity. Finally, a box shrunk by F(3) and set at that landing point must overlap nothing but the raccoon and the item. When all three fail, `placed` stays false. Without `disconnect` the method returns false, and Interact turns that into a consumed press with nothing happening.

The weakness is that the search has only one direction. A raccoon standing with its face to a wall, closer than F(400) plus the item's depth, fails the visibility test on all three probes, because every probe is on the far side of the wall. A shelf edge or a parked vehicle in front does the same through the entity filter or the blocker overlap. The player then has to turn and press again, although there is usually plenty of floor beside or behind them. This hurts most in the disconnect path. HeistLifecycle and HeistSurvival call PutDown with `disconnect` set to true. There, a failed forward search teleports the item all the way back to `definition.Position`, although dropping it next to the raccoon would have been the natural result.

What I want is an ordered search over headings relative to the raccoon's facing. Straight ahead comes first, then left and right in pairs at widening angles, then the two sides, then the rear diagonals, and last directly behind. Along each heading the same three outward probes run as today. The first spot that passes all the existing checks wins. Heading 0 with three probes is exactly the present loop, so whenever a forward spot exists today, the same spot is chosen with the same rotation. The change only affects presses that currently fail.

I am splitting the work into two helpers. One checks a single spot: the visibility test, the floor ray with its filters, and the shrunk-box overlap, taken over unchanged from the present loop body. The other walks the headings and the probe distances. PutDown keeps its signature, its handling of a carried entity without HeistLoot, its disconnect fallback to the spawn pose, and everything after the search: collider on, body dynamic and woken, inherited velocity, Carrier and CarriedItem cleared. It just asks the search for a position and rotation. That keeps every caller's contract intact. HeistVehicles still gets true from Interact on a press, and the two disconnect callers still get an item that is released in every case.

The headings live in a small static table of integer degree offsets, with a constant for the probe count. The offsets are degrees because the yaw from HeistMath.Yaw is already passed straight into FPQuaternion.Euler. Adding a degree offset to it before that same call is therefore consistent. The table is read-only data, iterated in a fixed order, so every peer visits the same headings in the same sequence and picks the same spot. Everything is integer or FP, which keeps the result deterministic.

The code itself suggests a simpler alternative: keep the item's rotation at the raccoon's yaw and only move the probe. I am not doing that. The first probe's distance is F(400) plus `Extents.Z`, which only clears the raccoon when Z is the extent that points along the probe direction. With the item kept at the raccoon's yaw, a long box dropped to the side would have its X extent pointing at the raccoon, and the blocker overlap would reject it or it would crowd the raccoon. Instead, the item faces along the heading it lands on, so Z always points away. For heading 0 this is the same rotation as today.

Another option would be to widen the forward search, with more probes or a longer reach. That does not help the wall case. Every forward probe is still behind the same wall and still fails the visibility test from above the feet.

Some edge cases follow from the order. A spot at the third distance straight ahead is still preferred over a nearer spot at 30 degrees. This matches today's preference for forward and keeps the drop where the player is looking. A spot behind the raccoon is only used when every other heading fails, so a raccoon walking forward rarely drops something into its own path. The dropped body still inherits `state->Velocity` scaled by F(250). For a rear drop that pushes the item after the raccoon, which is the same motion a forward drop gets today and is harmless.

The cost is bounded: at most the table length times three probes, each with one visibility ray, one RaycastAll and, when floor is found, one OverlapShape. It only runs on a put-down press or a disconnect, never every tick, so I accept it.

Take an example. A raccoon faces a wall directly ahead, and the wall's nearest face is closer than F(400) plus the item's Z extent. It holds a crate and presses interact with open floor to its left. Under the present lines, all three probes straight ahead fail Visible, `placed` stays false, PutDown returns false, and the crate stays carried. Under the new lines, heading 0 fails the same way. Heading minus 30 probably fails too, if the wall is wide. The search keeps going until one of the left-side headings finds floor, and the crate lands there turned toward that heading.

Second example: the same raccoon in the same spot disconnects, and HeistLifecycle calls PutDown with `disconnect` true. Today the crate jumps back to its spawn pose from the world asset. With the new search it lands beside the raccoon, and it only goes back to spawn if no heading in the table has room.

Beyond PutDown, the file-level comment gets a sentence describing the new search, and the Interact summary explains that a failed put-down now means no heading had room. The PutDown summary describes the search order instead of "no drop spot is found" alone. The mouth-carry constraint, the selection code and HeistLooseItems are untouched.

A test should pin down several things. The forward case must give exactly the position and rotation it gives today, for an item with different X and Z extents. With a wall in front and open floor to one side, the item must land on that side with its rotation yawed by the table offset. With walls on three sides, the item must land behind. With a closed box around the raccoon, PutDown must return false without `disconnect`, and with `disconnect` the item must end at `definition.Position` and `definition.Rotation`. Running the same setup twice should produce the same choice. The HeistLoot.Carrier and HeistRaccoon.CarriedItem pair must be cleared together in every successful branch, as it is now.

@@ -3,7 +3,9 @@
  * raccoon is focused on, trying the entity under a direct aim ray first and then scoring
  * candidates inside a cone. Interact and PutDown move the focused loot between a physics-driven
  * state and a carried state. They set HeistLoot.Carrier and HeistRaccoon.CarriedItem together and
- * toggle the collider and kinematic flag with them. While an item is held in the mouth,
+ * toggle the collider and kinematic flag with them. PutDown looks for a drop spot straight ahead
+ * first and then at widening angles around the raccoon, down to directly behind it, turning the
+ * item to face along the heading it lands on. While an item is held in the mouth,
  * ConstrainMouthCarry shortens each character-controller step so the held box stops short of
  * walls. HeistLooseItems switches continuous collision on for fast free items and lets walking
  * raccoons shove items they touch.
@@ -18,6 +20,18 @@
     /// results.
     /// </summary>
     internal const QueryOptions SolidQuery = QueryOptions.HitStatics | QueryOptions.HitKinematics | QueryOptions.HitDynamics | QueryOptions.ComputeDetailedInfo;
+
+    /// <summary>
+    /// Headings tried when putting an item down, in degrees added to the raccoon's yaw: straight
+    /// ahead first, then pairs on alternating sides at widening angles, and directly behind last.
+    /// The order is fixed so every peer picks the same spot.
+    /// </summary>
+    static readonly int[] DropHeadings = { 0, -30, 30, -60, 60, -90, 90, -135, 135, 180 };
+
+    /// <summary>
+    /// Probes tried outward along each drop heading, spaced F(180) apart.
+    /// </summary>
+    const int DropProbes = 3;
 
     public override void OnInit(Frame frame) {
       // Each loot definition yields one entity whose HeistLoot.Index points back into world.Loot;
@@ -160,7 +174,8 @@
 
     /// <summary>
     /// Returns false only when the raccoon is in a vehicle or its focus is not loot. It returns
-    /// true otherwise, including when a pick-up is refused or a put-down attempt fails.
+    /// true otherwise, including when a pick-up is refused or a put-down attempt fails because no
+    /// heading around the raccoon has room for the item.
     /// </summary>
     public static bool Interact(Frame frame, EntityRef player, HeistRaccoon* state, Transform3D* pose) {
       if (state->Vehicle.IsValid) return false;
@@ -308,40 +323,17 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the item carried when no drop spot is found, unless disconnect is
-    /// set. In that case the item returns to its spawn pose from the world asset. A carried entity
-    /// without HeistLoot just clears CarriedItem.
+    /// Looks for a drop spot straight ahead first and then around the raccoon in DropHeadings
+    /// order. Returns false and keeps the item carried when no heading has a spot, unless
+    /// disconnect is set. In that case the item returns to its spawn pose from the world asset. A
+    /// carried entity without HeistLoot just clears CarriedItem.
     /// </summary>
     public static bool PutDown(Frame frame, EntityRef player, HeistRaccoon* state, Transform3D pose, bool disconnect) {
       if (!frame.Unsafe.TryGetPointer<HeistLoot>(state->CarriedItem, out var loot)) { state->CarriedItem = EntityRef.None; return true; }
       var item = state->CarriedItem;
       var definition = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).Loot[loot->Index];
-      // Only the raccoon's yaw is kept, so the item lands upright.
-      var rotation = FPQuaternion.Euler(0, HeistMath.Yaw(pose.Rotation * FPVector3.Forward), 0);
-      FPVector3 position = default;
-      bool placed = false;
-      for (int i = 0; i < 3 && !placed; i++) {
-        var forward = rotation * FPVector3.Forward;
-        // Three probes ahead at F(180) spacing, starting past the item's depth and raised so a
-        // downward ray can find the ground.
-        var probe = pose.Position + forward * (HeistMath.F(400) + definition.Extents.Z + i * HeistMath.F(180)) + FPVector3.Up * HeistMath.F(800);
-        // Probes not visible from above the feet are skipped.
-        if (!Visible(frame, player, item, pose.Position + FPVector3.Up * HeistMath.F(400), probe)) continue;
-        var hits = frame.Physics3D.RaycastAll(probe, FPVector3.Down, HeistMath.F(1800), options: SolidQuery);
-        FP fraction = FP.MaxValue;
-        // Nearest upward-facing hit that is neither player nor item; hits with an entity are
-        // skipped, so items land only on entity-less geometry.
-        for (int hit = 0; hit < hits.Count; hit++) if (!(hits[hit].Entity == player || hits[hit].Entity == item || hits[hit].Normal.Y < HeistMath.F(800)) && hits[hit].CastDistanceNormalized < fraction) {
-            if (hits[hit].Entity.IsValid) continue;
-            fraction = hits[hit].CastDistanceNormalized;
-            position = hits[hit].Point + FPVector3.Up * (definition.Extents.Y + HeistMath.F(15));
-          }
-        if (fraction == FP.MaxValue) continue;
-        // A slightly shrunk box keeps the surface it rests on from counting as a blocker.
-        var blockers = frame.Physics3D.OverlapShape(position, rotation, Shape3D.CreateBox(definition.Extents - FPVector3.One * HeistMath.F(3)), options: SolidQuery);
-        placed = true;
-        for (int j = 0; j < blockers.Count; j++) if (blockers[j].Entity != item && blockers[j].Entity != player) { placed = false; break; }
-      }
+      // Only the raccoon's yaw is kept, so the item lands upright; each heading turns it further.
+      var placed = TryDropSpot(frame, player, item, pose.Position, HeistMath.Yaw(pose.Rotation * FPVector3.Forward), definition, out var position, out var rotation);
       if (!placed && !disconnect) return false;
       var transform = frame.Unsafe.GetPointer<Transform3D>(item);
       transform->Position = placed ? position : definition.Position;
@@ -355,6 +347,54 @@
       body->AngularVelocity = FPVector3.Zero;
       loot->Carrier = EntityRef.None;
       state->Focus = state->CarriedItem = EntityRef.None;
+      return true;
+    }
+
+    /// <summary>
+    /// Walks DropHeadings in order and, along each heading, DropProbes spots moving outward at
+    /// F(180) spacing from just past the item's depth. The first spot that passes TryDropAt wins.
+    /// The item faces along the heading it was found on, so its Z extent, which sets the first
+    /// probe's distance, always points away from the raccoon. Heading 0 reproduces the plain
+    /// forward search, so a forward spot is always preferred.
+    /// </summary>
+    static bool TryDropSpot(Frame frame, EntityRef player, EntityRef item, FPVector3 feet, FP yaw, HeistLootDefinition definition, out FPVector3 position, out FPQuaternion rotation) {
+      for (int heading = 0; heading < DropHeadings.Length; heading++) {
+        // The yaw is fed to Euler as elsewhere in this file, so the offsets share its unit.
+        rotation = FPQuaternion.Euler(0, yaw + (FP)DropHeadings[heading], 0);
+        var forward = rotation * FPVector3.Forward;
+        for (int i = 0; i < DropProbes; i++) {
+          var reach = HeistMath.F(400) + definition.Extents.Z + i * HeistMath.F(180);
+          if (TryDropAt(frame, player, item, feet, feet + forward * reach, rotation, definition, out position)) return true;
+        }
+      }
+      position = default;
+      rotation = FPQuaternion.Identity;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one drop spot at ground level. The spot raised so a downward ray can find the ground
+    /// must be visible from above the feet, the ray must find entity-less floor facing up, and a
+    /// slightly shrunk item box resting there must overlap nothing but the raccoon and the item.
+    /// </summary>
+    static bool TryDropAt(Frame frame, EntityRef player, EntityRef item, FPVector3 feet, FPVector3 spot, FPQuaternion rotation, HeistLootDefinition definition, out FPVector3 position) {
+      position = default;
+      var probe = spot + FPVector3.Up * HeistMath.F(800);
+      // Probes not visible from above the feet are skipped.
+      if (!Visible(frame, player, item, feet + FPVector3.Up * HeistMath.F(400), probe)) return false;
+      var hits = frame.Physics3D.RaycastAll(probe, FPVector3.Down, HeistMath.F(1800), options: SolidQuery);
+      FP fraction = FP.MaxValue;
+      // Nearest upward-facing hit that is neither player nor item; hits with an entity are
+      // skipped, so items land only on entity-less geometry.
+      for (int hit = 0; hit < hits.Count; hit++) if (!(hits[hit].Entity == player || hits[hit].Entity == item || hits[hit].Normal.Y < HeistMath.F(800)) && hits[hit].CastDistanceNormalized < fraction) {
+          if (hits[hit].Entity.IsValid) continue;
+          fraction = hits[hit].CastDistanceNormalized;
+          position = hits[hit].Point + FPVector3.Up * (definition.Extents.Y + HeistMath.F(15));
+        }
+      if (fraction == FP.MaxValue) return false;
+      // A slightly shrunk box keeps the surface it rests on from counting as a blocker.
+      var blockers = frame.Physics3D.OverlapShape(position, rotation, Shape3D.CreateBox(definition.Extents - FPVector3.One * HeistMath.F(3)), options: SolidQuery);
+      for (int j = 0; j < blockers.Count; j++) if (blockers[j].Entity != item && blockers[j].Entity != player) return false;
       return true;
     }
   }
